An item-drop record can only be asked for its ratio, and 0 comes back both when the record does not cover the chapter and item and when it covers them with a configured ratio of 0. Callers cannot tell the two apart. There is also no way to ask the manager which of an operation's drops cover a given chapter and item, so each caller has to walk the operation's drops itself. Please make both questions answerable, for a single record and for a whole operation. Ratios returned today must stay the same.

The rule that decides whether a drop record covers a chapter and item lives entirely inside getRatio. It gives up if either allow list is null, then accepts the chapter if allowChapters is empty or contains it, and accepts the item on the same terms. Only when both pass does it return this.ratio, and every other path returns 0. The decision itself is never exposed, only a number that has already been merged with it.

That merging loses information. Take a record whose allowChapters holds only "1-2", whose allowItemId is empty and whose ratio is 0. Today getRatio("1-2", 500) returns 0 because the record applies and its ratio is 0, while getRatio("3-1", 500) returns 0 because the chapter does not match. A caller that wants to show which drops are active, or to check how a record is configured, gets the same answer for two different situations. Comparing the result with 0 is therefore not a reliable test of coverage.

I want the decision to be a question of its own on the record, so I move the existing checks into a bool method, appliesTo, and let getRatio return this.ratio when it says yes and 0 otherwise. The alternative of a sentinel such as -1 for "not covered" would be worse, since any caller adding up ratios would pick up the negative value. Copying the checks into a second method next to getRatio would also work on day one, but the two copies could drift apart, and then a record could claim to apply while giving nothing.

The order of the checks stays exactly as it is: null lists first, then the chapter, then the item. That matters because reading allowChapters can fill its cache, and I do not want the refactoring to shift when parsing happens. With the same record but a ratio of 0.5, getRatio("1-2", 500) still returns 0.5 and getRatio("3-1", 500) still returns 0. The gain is that appliesTo gives true for the first pair and false for the second whatever the ratio is, including the 0 case above.

The second half is the operation level. The manager keeps byOperationTable, a list of records per operation key, and callers work from those raw lists: XOperationBase takes the list straight out of the table, and ItemDropUpController loops over an operation's drops. I add getApplicableDrops to the manager, which takes the operation key, chapter and item id and returns the records for which appliesTo is true. I return records and not a combined ratio because whether several drops should add up or the highest should win is a decision for the calling side, and nothing in the manager settles it.

The result is always a fresh list. Handing out the stored one would let a caller who sorts or trims the answer damage the table that others read. An operation key missing from the table gives an empty list, so callers can loop over the result without a separate check. Order follows the stored list, and since that list does not reject repeated records, a record stored twice comes back twice. I leave that alone, because filtering here would make the answer disagree with the table. Only the allow lists are consulted, as in getRatio, so any check on whether the operation is currently running remains with the caller.

Two comments need to follow the move. The header says getRatio checks both lists, and the note inside the allowChapters getter says getRatio treats null as no match; both should point at appliesTo, where the checks now sit.

A test should pin the ambiguous case first: a matching record with ratio 0 gives true from appliesTo and 0 from getRatio, while a non-matching chapter gives false and 0. Beyond that, it should cover both lists empty, an item mismatch with a matching chapter, and an operation with one matching and one non-matching drop, where only the first is returned. An unknown operation key should give an empty list, and clearing a returned list should leave byOperationTable untouched.

@@ -1,9 +1,10 @@
 /*
  * Item-drop records give a drop ratio that applies, within an operation, to chosen chapters and
  * item ids, and their manager groups them by operation in lists. allowChapters and allowItemId are
- * parsed from their string columns on first read and cached. getRatio checks both lists to decide
- * whether the ratio applies. The manager's lists are rebuilt by Init, appended to by AddDataByID
- * and pruned by DelDataByID.
+ * parsed from their string columns on first read and cached. appliesTo checks both lists to decide
+ * whether a record covers a chapter and item, and getRatio gives the ratio only if it does. The
+ * manager's lists are rebuilt by Init, appended to by AddDataByID and pruned by DelDataByID, and
+ * getApplicableDrops picks the records of one operation that cover a chapter and item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             get
             {
                 // The cached value stays null if the parse result is not a List<string>, and
-                // getRatio treats null as no match.
+                // appliesTo, which getRatio relies on, treats null as no match.
                 if (null == _allowChapters)
                 {
                     _allowChapters = StringToStringList(strAllowChapters) as List<string>;
@@ -72,18 +73,27 @@
         /// </summary>
         public float getRatio(string campaginChapter, int itemId)
         {
+            return appliesTo(campaginChapter, itemId) ? this.ratio : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this drop covers the chapter and item, whatever its ratio is. Unlike a
+        /// getRatio result of 0, false always means that the allow lists do not match.
+        /// </summary>
+        public bool appliesTo(string campaginChapter, int itemId)
+        {
             if(null == allowChapters || null == allowItemId)
             {
-                return 0;
+                return false;
             }
             if(allowChapters.Count == 0 || allowChapters.Contains(campaginChapter))
             {
                 if(allowItemId.Count == 0 || allowItemId.Contains(itemId))
                 {
-                    return this.ratio;
+                    return true;
                 }
             }
-            return 0;
+            return false;
         }
     }
 
@@ -95,6 +105,27 @@
         /// </summary>
         public Dictionary<int, List<XOperation_ItemDrop>> byOperationTable = new Dictionary<int, List<XOperation_ItemDrop>>();
 		public static XOperation_ItemDropManager Instance = new XOperation_ItemDropManager();
+
+		/// <summary>
+		/// Returns the drops of one operation that cover the chapter and item, in stored order and
+		/// including those with a ratio of 0. The list is always a new one, and it is empty if the
+		/// operation has no drops or none of them applies.
+		/// </summary>
+		public List<XOperation_ItemDrop> getApplicableDrops(int xOpKey, string campaginChapter, int itemId)
+		{
+			List<XOperation_ItemDrop> result = new List<XOperation_ItemDrop>();
+			if (byOperationTable.ContainsKey(xOpKey))
+			{
+				foreach (var drop in byOperationTable[xOpKey])
+				{
+					if (drop.appliesTo(campaginChapter, itemId))
+					{
+						result.Add(drop);
+					}
+				}
+			}
+			return result;
+		}
 
 		protected override bool Init(bool forceInit = false)
 		{
